The chart image loader repeats the same three-stage lookup five times: once for each of the four corner images and once more for the main image. Each lookup reads the downloaded local file, then falls back to the language's Resources asset, then to the English one. The copies have already drifted. The corners build their resource path from lastLanguage while the main image uses language, and only the corners guard against a missing texture. The lookup should exist once, so that all five images follow the same rules and the same cancellation on a language change.

Today LoadChartImage does its work in two long stretches. A loop over "TL", "TR", "BL" and "BR" first tries the downloaded file. On Android it reads it through WWW, and elsewhere it uses File with an 8x8 placeholder. The loop assigns the result to the material and checks whether it is null or 8 pixels wide. If so, it loads "Chart/"+lastLanguage+files[x] and, if that is null, "Chart/English"+files[x]. After the loop the main image repeats all of this with a local mainImage, the local name "chart", and the resource paths "Chart/"+language and "Chart/English". Every wait in both copies is followed by the same cancel check, language != lastLanguage.

The two copies have drifted, which is the cost of keeping them apart. The corners build the language path from the static lastLanguage and the main image builds it from the parameter. Both only run right after a cancel check has passed or with no yield since one, so the two strings are equal at that moment and nothing misbehaves yet. A reader still has to work that out. The fallback test also differs: the corners check for null and for width 8, while the main image checks only mainImage.width == 8, which would throw if the texture were ever null. Any future fix, such as another fallback language or a different placeholder test, would have to be made in two places.

I want one iterator method that loads a single image for a language. It takes the name passed to GetLocalTexturePath, a suffix appended to the resource path, and a System.Action<Texture2D> that receives the texture. The corners pass files[x] for both names. The main image passes "chart" and string.Empty, which rebuilds exactly "Chart/"+language and "Chart/English". The resource path always uses the language parameter, so the lastLanguage spelling disappears.

I use a callback instead of a field because the result is consumed in two different ways. The corners store it on a material, and the main image stores it in a local that later feeds SetPixels. A shared field on the component would also be unsafe. Update starts a new LoadChartImage whenever the language changes, and the old coroutine keeps running until its next cancel check, so two loads can overlap on the same component.

The helper calls the callback at each point where the old code assigned. That covers the raw local result, then the language asset, then the English asset. For the corners this keeps the materials' intermediate states as they are today. If a load is cancelled during the Resources wait, the material keeps the 8x8 placeholder or the WWW texture, just as it does now, rather than the previous language's image. For the main image only the last value matters, and the local ends up exactly where the old code left mainImage.

Timing is the subtle part. Wrapping the helper in StartCoroutine and yielding the returned Coroutine would probably add a frame even when everything loads synchronously from disk. On the desktop path the whole chart loads in one frame today, and the tests that call RefreshChartImage may rely on that. So I drive the inner enumerator by hand: while it moves next, the outer method yields its Current. WWW objects and nulls reach Unity unchanged, no extra frames appear, and a synchronous load stays synchronous.

Cancellation still has to stop the outer method. When the helper sees language != lastLanguage it ends early without calling the callback again, and the outer loop can't tell that apart from normal completion. After each helper run I therefore repeat the same check and yield break. This check is also what keeps the main image from reaching SetPixels with a half-loaded placeholder after a language switch. That protection exists today through the inline checks and must survive.

Examples, with language "German", no downloaded files, and on desktop. Today TL gets an 8x8 texture, then "Chart/GermanTL" is loaded, and if that is null "Chart/EnglishTL" follows. The main image tries "Chart/German", then "Chart/English". After the change the paths are exactly the same, built from language, files[x] and the empty suffix. With language "English" the corner comment's observation still holds: "Chart/EnglishTL" is requested twice when the first request yields null. I keep that comment next to the fallback in the helper, worded in terms of the suffix.

The one visible difference is the main image when its local load returns a null texture. Today mainImage.width throws there. Afterwards the null check shared with the corners sends it through the Resources fallback. A null from WWW is probably not possible in practice, but the task names it so it isn't a surprise. If both Resources lookups return null, SetPixels still fails on null as before, because the size and readability requirement in the SetPixels comment remains the caller's concern.

A test should pin down the resource paths for a corner and the main image under a non-English language. It should check that a language change during a Resources wait leaves mainTexture's pixels untouched, and that on desktop the materials and mainTexture are updated within the same frame as the refresh.

@@ -46,6 +46,56 @@
 		}
 	}
 	
+	// Loads one image for language and hands each stage's result to store: first the downloaded
+	// local file, then the Resources asset "Chart/"+language+resourceSuffix, then the English one.
+	// Stops early, without storing again, once language is no longer current.
+	IEnumerator LoadLocalizedImage(string language, string localName, string resourceSuffix, System.Action<Texture2D> store)
+	{
+		string path = LanguageAssetsDownloader.GetLocalTexturePath(localName);
+		Texture2D image;
+		if ( Application.platform == RuntimePlatform.Android )
+		{
+			WWW www = new WWW("file:///"+path);
+			yield return www;
+			if ( language != lastLanguage )
+				yield break;
+			image = www.texture;
+		}
+		else
+		{
+			// An 8x8 placeholder; if the file is missing it stays 8 pixels wide, which the
+			// check below treats as not loaded.
+			image = new Texture2D(8,8);
+			if ( File.Exists(path) )
+				image.LoadImage( File.ReadAllBytes(path) );
+		}
+		store(image);
+
+		// Example: with language "English", suffix "TL" and no local file, this loads
+		// "Chart/EnglishTL", and if that is null loads "Chart/EnglishTL" again as the English fallback.
+		if ( image == null || image.width == 8 )
+		{
+			ResourceRequest req = Resources.LoadAsync<Texture2D>("Chart/"+language+resourceSuffix);
+			while(!req.isDone)
+				yield return null;
+			if ( language != lastLanguage )
+				yield break;
+			image = req.asset as Texture2D;
+			store(image);
+
+			if ( image == null )
+			{
+				req = Resources.LoadAsync<Texture2D>("Chart/English"+resourceSuffix);
+				while(!req.isDone)
+					yield return null;
+				if ( language != lastLanguage )
+					yield break;
+				image = req.asset as Texture2D;
+				store(image);
+			}
+		}
+	}
+
 	IEnumerator LoadChartImage(string language)
 	{
 		if ( language != lastLanguage )
@@ -60,91 +110,22 @@
 		};
 		
 		for ( int x = 0; x < 4; x++ )
-		{			
-			string path = LanguageAssetsDownloader.GetLocalTexturePath(files[x]);
-			if ( Application.platform == RuntimePlatform.Android )
-			{
-				WWW www = new WWW("file:///"+path);
-				yield return www;
-				if ( language != lastLanguage )
-					yield break;
-				mats[x].mainTexture = www.texture;
-			}
-			else
-			{
-				// An 8x8 placeholder; if the file is missing it stays 8 pixels wide, which the
-				// check below treats as not loaded.
-				var tex = new Texture2D(8,8);
-				if ( File.Exists(path) )
-				{
-					tex.LoadImage( File.ReadAllBytes(path) );
-				}
-				mats[x].mainTexture = tex;
-			}
-
-			// Example: with language "English" and no local TL file, this loads "Chart/EnglishTL",
-			// and if that is null loads "Chart/EnglishTL" again as the English fallback.
-			if ( mats[x].mainTexture == null || mats[x].mainTexture.width == 8 )
-			{
-				ResourceRequest req = Resources.LoadAsync<Texture2D>("Chart/"+lastLanguage+files[x]);
-				while(!req.isDone)
-					yield return null;
-				
-				if ( language != lastLanguage )
-					yield break;
-				mats[x].mainTexture = req.asset as Texture2D;
-				
-				if ( mats[x].mainTexture == null )
-				{
-					req = Resources.LoadAsync<Texture2D>("Chart/English"+files[x]);
-					while(!req.isDone)
-						yield return null;
-					
-					if ( language != lastLanguage )
-						yield break;
-					mats[x].mainTexture = req.asset as Texture2D;
-				}
-			}
+		{
+			Material mat = mats[x];
+			// Driven by hand so its waits pass straight through without adding frames.
+			IEnumerator corner = LoadLocalizedImage(language, files[x], files[x], tex => mat.mainTexture = tex);
+			while ( corner.MoveNext() )
+				yield return corner.Current;
+			if ( language != lastLanguage )
+				yield break;
 		}
 		
-		string chartpath = LanguageAssetsDownloader.GetLocalTexturePath("chart");
 		Texture2D mainImage = null;
-		if ( Application.platform == RuntimePlatform.Android )
-		{
-			WWW www = new WWW("file:///"+chartpath);
-			yield return www;
-			if ( language != lastLanguage )
-				yield break;
-			mainImage = www.texture;
-		}
-		else
-		{
-			mainImage = new Texture2D(8,8);
-			if ( File.Exists(chartpath) )
-				mainImage.LoadImage( File.ReadAllBytes(chartpath) );
-		}
-		
-		if ( mainImage.width == 8 )
-		{
-			ResourceRequest req = Resources.LoadAsync<Texture2D>("Chart/"+language);
-			while(!req.isDone)
-				yield return null;
-			if ( language != lastLanguage )
-				yield break;
-			mainImage = req.asset as Texture2D;
-			
-			if ( mainImage == null )
-			{
-				req = Resources.LoadAsync<Texture2D>("Chart/English");
-				while(!req.isDone)
-					yield return null;
-				
-				if ( language != lastLanguage )
-					yield break;
-				
-				mainImage = req.asset as Texture2D;
-			}
-		}
+		IEnumerator main = LoadLocalizedImage(language, "chart", string.Empty, tex => mainImage = tex);
+		while ( main.MoveNext() )
+			yield return main.Current;
+		if ( language != lastLanguage )
+			yield break;
 		// SetPixels needs mainImage to have exactly 1024x783 pixels and be readable; Apply then
 		// uploads the new pixels to the GPU.
 		mainTexture.SetPixels(mainImage.GetPixels());
